Deleting a crossing notice removes only the notice's own row. Its details, their containers, and its status, message, guide and USA pedimento records stay behind unless the caller remembers to clear each kind first. Deleting a single detail likewise leaves its containers.

Deleting a notice through DeleteAVC should take all those dependent records with it, and deleting a detail through DeleteAVCDetails should take its containers. The parent row must go last, so that a failure partway leaves it in place and the delete can be repeated. Callers that already clear some of these records themselves must keep working.

DeleteAVC creates an AVCDAL and makes one call on it, ObjDal.DeleteAVC(IdAVC). Its own comment says that it runs only the "DeleteAVC" statement and that the status, message, guide and USA pedimento rows of the same AVC id need separate calls. DeleteAVCDetails has the same shape: it makes one DAL call with the detail id and never touches the containers, although DeleteAVCContainers right below it takes exactly that detail id. The cause is that the order and completeness of a delete are left to whoever calls these methods.

That is a weak contract, because a caller that forgets one of the calls gets no signal from this layer. What happens then depends on the schema, which I have to check. Without foreign keys, the dependent rows probably stay behind with the id of a notice that no longer exists. With restricting foreign keys, the delete probably fails with a data-layer exception. One caller, the AVC web service, deletes details one by one with DeleteAVCDetails and also calls DeleteAVC, so at least some of this work is already being done outside.

I want the rule to live in the two delete methods themselves. DeleteAVCDetails first calls ObjDal.DeleteAVCContainers(IdAVCDetail) and then deletes the detail. DeleteAVC reads the detail ids with SelectIdAVCDetailbyAVC, passes each one to DeleteAVCDetails, runs the four WithAVC deletes, and deletes the notice at the end. Going through DeleteAVCDetails, instead of repeating its two DAL calls inside the loop, keeps the container rule in one place. The signatures stay as they are, so existing calls still compile.

The alternative is a second, complete delete method beside DeleteAVC. I reject it because the existing name would still do the incomplete thing, and every current caller would have to be found and moved over. Leaving DeleteAVC alone and relying on its comment is no better, since the comment already states the gap and does nothing to close it. Changing the mapped statements is possible too, but these methods already have every call they need within reach.

Take notice 40 with details 101 and 102. Under the present lines, DeleteAVC(40) makes a single DAL call, and neither detail is addressed at all. Under the new lines it reads the list 101, 102, deletes the containers and then the row of 101, does the same for 102, clears the status, message, guide and USA pedimento rows of 40, and only then deletes notice 40. Calling DeleteAVCDetails(101) on its own goes from one DAL call to two, with the containers first.

The order matters because these methods open no transaction. If the guide delete throws, the exception reaches the caller and ObjDal.DeleteAVC is never reached, so the notice survives and a second call can finish the work. The detail ids are read before anything is deleted, so an error in that lookup leaves all rows untouched. Some dependent rows may already be gone after a later failure, and I accept that: the caller can retry, whereas children whose parent has vanished are hard to find again.

A notice without details should give an empty list, so the loop does nothing and the remaining deletes still run. A caller that has already removed the details or the status rows probably just causes deletes that match no row, which should be harmless. Two things still have to be checked in the data layer: that the statement behind SelectIdAVCDetailbyAVC returns every detail of the notice without filtering by state, and whether the container delete also takes care of seals. Because DeleteAVC now depends on the first point, I note it on that lookup. The class comment and the comment on DeleteAVC also have to change, since both describe one-to-one forwarding.

A test against a scratch database should create a notice with two details, a container on each, and one row of each other kind, then call DeleteAVC and expect nothing left for that id, while a second notice keeps all its rows. Another should call DeleteAVCDetails for one detail and expect the other detail's container to survive. A third should make one of the middle deletes fail and check that the notice is still there and that a repeated call succeeds.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade for crossing notices (AVC) and the rows that hang off them: details,
  * containers, seals, USA pedimentos, status and message records. Every public method creates a
- * fresh AVCDAL, hands its argument over unchanged and returns whatever the DAL returns. No state
+ * fresh AVCDAL. Most hand their argument over unchanged and return whatever the DAL returns;
+ * DeleteAVC and DeleteAVCDetails run several DAL calls instead, dependent rows first. No state
  * is kept between calls, so they can be made in any order. Each call gets its own DAL object, and
  * that object fetches its mapper through CSqlMapper.GetInstance(). Data-layer exceptions reach the
  * caller as they are, except in SelectAVCbyidPedimento, which turns any failure into null.
@@ -145,6 +146,10 @@
             AVCDAL objPedimento = new AVCDAL();
             return objPedimento.SelectPedimentoNumero(IdPedimento);
         }
+        /// <summary>
+        /// Returns the detail ids of one AVC. DeleteAVC uses the same DAL lookup to find the details
+        /// it has to remove, so a detail missing from this list would be left behind by that delete.
+        /// </summary>
         public IList<int> SelectIdAVCDetailbyAVC(int IdAVC)
         {
             AVCDAL ObjDal = new AVCDAL();
@@ -376,18 +381,33 @@
             ObjDal.UpdateValidacionAgencia(objAVC);
         }
         /// <summary>
-        /// Runs only the "DeleteAVC" statement. The Delete...WithAVC methods below, for status,
-        /// message, guide and USA pedimento rows of the same AVC id, are separate calls and are not
-        /// made from here.
+        /// Removes the AVC together with its dependent rows: first the details with their
+        /// containers, then the status, message, guide and USA pedimento rows of the same AVC id.
+        /// No transaction is opened here. The AVC row goes last, so when one of the earlier deletes
+        /// throws, the AVC is still there and the call can be repeated.
         /// </summary>
         public void DeleteAVC(int IdAVC)
         {
             AVCDAL ObjDal = new AVCDAL();
+            IList<int> lstIdAVCDetail = ObjDal.SelectIdAVCDetailbyAVC(IdAVC);
+            foreach (int IdAVCDetail in lstIdAVCDetail)
+            {
+                DeleteAVCDetails(IdAVCDetail);
+            }
+            ObjDal.DeleteStatusANAMWithAVC(IdAVC);
+            ObjDal.DeleteMessageWithAVC(IdAVC);
+            ObjDal.DeleteGuidesWithAVC(IdAVC);
+            ObjDal.DeletePedimentosUSAWithAVC(IdAVC);
             ObjDal.DeleteAVC(IdAVC);
         }
+        /// <summary>
+        /// Removes one detail and, before it, the containers that belong to it. The order is the
+        /// same as in DeleteAVC: the parent row goes last.
+        /// </summary>
         public void DeleteAVCDetails(int IdAVCDetail)
         {
             AVCDAL ObjDal = new AVCDAL();
+            ObjDal.DeleteAVCContainers(IdAVCDetail);
             ObjDal.DeleteAVCDetails(IdAVCDetail);
         }
         /// <summary>
@@ -399,6 +419,10 @@
             AVCDAL ObjDal = new AVCDAL();
             ObjDal.DeleteAVCContainers(IdAVCDetail);
         }
+        /// <summary>
+        /// This and the next three WithAVC methods each clear one kind of row and keep the AVC
+        /// itself. DeleteAVC already covers all four, so they need no call before it.
+        /// </summary>
         public void DeleteStatusANAMWithAVC(int IdAVC)
         {
             AVCDAL ObjDal = new AVCDAL();
